Two leaves for the same boolean entity at revisions 3 and 4 count as different entries, yet both show only the entity's name, so a user cannot tell which one they are picking. Whoever builds a leaf should be able to have its label also show the type name, the revision, or both, in brackets after the name, type name first: "Approved (Flag, Rev. 4)". An empty type name is left out, and an entity without a name is labelled by those details alone. Leaves built as they are today must keep exactly their current label, and which leaves count as the same entry must not change.

The label of a leaf is simply the item's Name: the Text getter returns `_wrapper.Item.Name` and nothing else. The comparison between leaves is stricter. Its summary says that two nodes match only when their items sit on configuration nodes with the same Id and Revision and carry an equal DefinitionId, and it spells out that the same ids at revisions 3 and 4 give false. So the class treats two entries as distinct while offering the user one and the same text for both.

Take an item named "Approved" with type name "Flag", once at revision 3 and once at revision 4. Today both leaves read "Approved". If the builder asks for the revision, they will read "Approved (Rev. 3)" and "Approved (Rev. 4)". If it asks for the type name as well, the first becomes "Approved (Flag, Rev. 3)". The type name is worth offering too, because the header comment says it only feeds the icon key, and the leaf supplies no image of its own, so whether it reaches the user depends on what the tree does with that key.

I don't want to put the revision into every label. In a tree that only ever holds one revision of each entity it is noise, and the leaf has no way of knowing which kind of tree it is in. The code that builds the leaf does know, so the choice belongs in the constructor. The details are independent of each other, which makes a flags enum a better fit than a pair of booleans: a call naming `BooleanEntityLabelDetails.Revision` reads clearly, while two bare true/false arguments do not.

The enum sits beside the class in the namespace and not inside it. The class is generic, so a nested enum would be a separate type for every T, and callers would have to write out the closed generic type just to name a flag. Code that picks the details once for several entity types would then be impossible to write simply.

The tree list view builds its leaves with a wrapper and a parent node, and that has to go on compiling and giving the same label. I keep the two-argument constructor and have it pass `BooleanEntityLabelDetails.None` to a new three-argument one. A separate constructor is also gentler than an optional parameter, since assemblies already compiled against the two-argument signature still find it. The null check on the wrapper stays in the constructor that does the work, so both routes go through it and throw the same exception.

With None, no detail is collected and the getter returns `item.Name` untouched, including when it is null or empty, so today's result is preserved exactly. The revision is read from the configuration node only when its flag is set, which means a plain label never touches that node and cannot start failing because of it. I build the label on each read and do not fix it at construction, because the present getter also reads the item every time and a renamed item should keep showing its current name.

Two awkward inputs need a decision. An empty type name would leave a stray comma or an empty pair of brackets, so it is skipped; if it was the only detail asked for, the label falls back to the bare name. An item with no name would give a label that starts with a space and a bracket, so in that case the details stand alone, for example "Rev. 4". The revision is formatted with the invariant culture, so the number looks the same on every workstation.

The details must not leak into identity. A tree may be rebuilt with more detail switched on, and a leaf should still be recognised as the entry it was before. The comparison works on items and ids and never on the label, so its logic needs no attention, but I state the rule in its summary so that nobody later adds the details to it. The header comment also has to say that the label can hold more than the Name. If the surrounding tree sorts or searches by Text, the longer label probably takes part in that, which seems right but should be checked when a view first opts in.

Tests should pin the two-argument constructor returning the plain name, including a null name; each flag alone and both together, with the type name first; an empty type name with and without the revision; and a nameless item with the revision. One more should build two leaves over the same item with different details and expect `IsSameNode` to give true, and another should keep revisions 3 and 4 apart.

@@ -1,11 +1,14 @@
 /*
- * Shows one boolean entity as a leaf of a selection tree, taking its label from the item's Name
+ * Shows one boolean entity as a leaf of a selection tree, taking its label from the item's Name,
+ * followed by the type name and revision if the creator of the node asks for them,
  * and its icon key from the item's TypeName, and it supplies no image of its own. The node keeps
  * the wrapper it was built from and hands it back through ItemWrapper. IsSameNode lets two nodes
  * built from separate wrapper objects be recognized as the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Controls.SelectionTreeList;
 using ch.AlraBex.Lantaria.Controls.SelectionTreeList.Configuration;
@@ -13,15 +16,46 @@
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Controls.SelectionTreeList
 {
+    /// <summary>
+    /// Says what the label of a boolean entity leaf shows besides the item's Name.
+    /// </summary>
+    [Flags]
+    public enum BooleanEntityLabelDetails
+    {
+        None = 0,
+        TypeName = 1,
+        Revision = 2
+    }
+
     public class BooleanEntitySelectionTreeListLeafNode<T> : SelectionTreeListLeafNode where T : IBooleanEntity
     {
         private readonly SelectionTreeListItemWrapper<T> _wrapper;
+        private readonly BooleanEntityLabelDetails _labelDetails;
 
         public override string Text
         {
             get
             {
-                return _wrapper.Item.Name;
+                IBooleanEntity item = _wrapper.Item;
+                var details = new List<string>();
+
+                if ((_labelDetails & BooleanEntityLabelDetails.TypeName) != 0 && !string.IsNullOrEmpty(item.TypeName))
+                {
+                    details.Add(item.TypeName);
+                }
+                if ((_labelDetails & BooleanEntityLabelDetails.Revision) != 0)
+                {
+                    details.Add(string.Format(CultureInfo.InvariantCulture, "Rev. {0}", item.ConfigurationNode.Revision));
+                }
+
+                if (details.Count == 0)
+                {
+                    return item.Name;
+                }
+
+                // An item without a name is labelled by its details alone, without brackets.
+                string joinedDetails = string.Join(", ", details);
+                return string.IsNullOrEmpty(item.Name) ? joinedDetails : item.Name + " (" + joinedDetails + ")";
             }
         }
 
@@ -54,7 +88,8 @@
         /// <summary>
         /// Two nodes match only when both are this same closed generic type, their items sit on
         /// configuration nodes with the same Id and Revision, and they carry an equal DefinitionId;
-        /// the same node id and definition id at revisions 3 and 4 gives false.
+        /// the same node id and definition id at revisions 3 and 4 gives false. The label details
+        /// play no part, so a leaf still matches one that shows more or less of the same item.
         /// </summary>
         public override bool IsSameNode(ISelectionTreeListNode node)
         {
@@ -74,11 +109,17 @@
         }
 
         public BooleanEntitySelectionTreeListLeafNode(SelectionTreeListItemWrapper<T> wrapper, ConfigurationSelectionTreeListParentNode parentNode) :
+            this(wrapper, parentNode, BooleanEntityLabelDetails.None)
+        {
+        }
+
+        public BooleanEntitySelectionTreeListLeafNode(SelectionTreeListItemWrapper<T> wrapper, ConfigurationSelectionTreeListParentNode parentNode, BooleanEntityLabelDetails labelDetails) :
             base(parentNode)
         {
             // Rejecting a null wrapper here lets the getters and IsSameNode read _wrapper without
             // checks.
             _wrapper = wrapper ?? throw new ArgumentNullException("wrapper");
+            _labelDetails = labelDetails;
         }
     }
 }
